When one of the marketplace task tests fails, the failure often says too little to act on. A run that ends in the wrong status shows two status names without the task or its errors. A missing SKU file or a missing listing surfaces as a bare lookup exception, and a 3P.Config that never gets pointed at the stand-in goes unnoticed until later checks fail. Each of these failures should say which task ran, how it ended, what errors it collected, or which file or listing is missing. Everything checked today must still be checked.

The checks themselves are sound; what is weak is what they say when they fail. Run asserts that TaskErrors is empty and passes the joined errors as the message, then asserts the status with Assert.Equal, which has no room for a message. These tests drive whole tasks, so the first question after a failure is always which task ran and what it reported. Today only one of those two assertions answers any part of that.

Take a run of JetGetOrders that ends Failed with an empty TaskErrors. Under the present lines the first assertion passes and the second reports an expected value of Completed and an actual value of Failed, with no task name. Under the new lines the message reads "Expected Completed, but JetGetOrders ended Failed with no errors". That also tells me the worker failed without recording why, which is a useful clue in its own right and one that two bare enum names do not give.

The opposite case, a run with errors, already shows the error text but neither the task nor the status. If JetGetRefunds ends CompletedWithErrors with one error, the present message is just that error line. The new one starts with "JetGetRefunds ended CompletedWithErrors with 1 error(s):" and puts the error text below it. I keep the two assertions in Run in their present order, so a run with errors still fails on the errors first and a clean list with the wrong status still fails on the status.

Three checks in the tests that use their own worker compare a status directly: Failed after the refused file, Completed after the retry, and CompletedWithErrors after the refused refund. They have the same blind spot, and the retry is the worst of them, because a second Process call that does not complete gives no hint of what went wrong. I want one small helper for the status comparison and one for describing the outcome, shared by Run and these tests. Writing the message out at each place would be repetitive and would drift.

On the retry I am careful not to demand an empty error list. The same worker has just failed once, and whether Process clears TaskErrors at its start still has to be checked. The test does not ask for that today, so I only put whatever the list holds into the message. If errors from the first run linger there, the message may show them too, which is acceptable for a diagnostic and does not change when the test passes.

In the refused-refund test, Assert.Single guards the error list, but its own failure text need not show all the entries. If the run collects two errors, I want to read both to see which one is unexpected. An explicit count check carrying the outcome description goes in front of it, and Assert.Single stays to pick out the one entry that must contain JET-20509. The requirement is still exactly one error, and it still has to name that order.

The SKU file lookup uses Last with a predicate on the write time. When no file is recent enough, LINQ throws an InvalidOperationException about a sequence without a matching element, which mentions neither the folder nor the start time. LastOrDefault followed by an assertion lets me name both, together with how many older SkuUpdates files are present. With three stale files and no fresh one, the present line gives the generic exception and the new lines say that 3 older ones are there. That separates a task that wrote nothing from a wrong temp folder.

The content check has a similar gap. Indexing skus["20505"] on a file without that key gives null, and the next indexer throws a NullReferenceException before the UPC is compared. For 20507 a plain Assert.NotNull says only that a value is null. I check both keys before reading into either, and the message lists the keys the file does hold. A file with only 20507 then fails with "Listing 20505 is not in" followed by the file path and "which holds: 20507". The UPC comparison remains as it is.

UseStandIn relies on Replace, which quietly returns the text unchanged when the expected address is absent. If the config uses some other address, the tasks go elsewhere and the tests fail later on missing requests. I check that the result names the stand-in's address before writing it back, so a bad config is left untouched. A second call still succeeds, because the address is then already in place. The check only needs the address to occur somewhere, so it does not prove that every account in the config points there.

Another test class calls UseStandIn and Run, with name and value pairs passed through, so both signatures and the returned worker stay as they are. What its callers can notice is the clearer wording, a status mismatch reported through Assert.True, and an early failure on an unusable config. There is no separate test to write for assertion messages; the way to confirm them is to break an expectation on purpose, for instance the expected status, and read the result. On a passing run nothing differs in what is accepted.

@@ -44,7 +44,13 @@
             // The config next to the test binaries is rewritten in place; a second call changes
             // nothing because the old text is no longer there.
             string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "3P.Config");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("127.0.0.1:8089/", "127.0.0.1:8091/"));
+            const string standInAddress = "127.0.0.1:8091/";
+            string text = File.ReadAllText(config).Replace("127.0.0.1:8089/", standInAddress);
+            // Any other address in the config would send the tasks elsewhere, and the tests would
+            // only fail later, on requests that the stand-in never received.
+            Assert.True(text.Contains(standInAddress),
+                config + " does not name the stand-in's address " + standInAddress + ", so the tasks would not reach it.");
+            File.WriteAllText(config, text);
         }
 
         /// <summary>
@@ -57,10 +63,30 @@
             // Set before Process, so the run treats its last run as one hour ago.
             worker.TaskLastRunDate = DateTime.Now.AddHours(-1);
             worker.Process();
-            // The error list is the failure message, so a failing run shows its errors.
-            Assert.True(worker.TaskErrors.Count == 0, string.Join("\n", worker.TaskErrors));
-            Assert.Equal(TaskStatusEnum.Completed, worker.TaskStatus);
+            // The outcome is the failure message, so a failing run shows its task, status and errors.
+            Assert.True(worker.TaskErrors.Count == 0, Outcome(taskName, worker));
+            AssertStatus(TaskStatusEnum.Completed, taskName, worker);
             return worker;
+        }
+
+        /// <summary>
+        /// Checks the status the task's run ended with; the failure message shows the run's outcome.
+        /// </summary>
+        private static void AssertStatus(TaskStatusEnum expected, string taskName, BaseWorker worker)
+        {
+            Assert.True(worker.TaskStatus == expected, "Expected " + expected + ", but " + Outcome(taskName, worker));
+        }
+
+        /// <summary>
+        /// Describes for a failure message how the task's run ended: its status and all its errors.
+        /// </summary>
+        private static string Outcome(string taskName, BaseWorker worker)
+        {
+            // A run can fail without recording an error, which is worth saying too.
+            string errors = worker.TaskErrors.Count == 0
+                ? "no errors"
+                : worker.TaskErrors.Count + " error(s):\n" + string.Join("\n", worker.TaskErrors);
+            return taskName + " ended " + worker.TaskStatus + " with " + errors;
         }
 
         private BaseWorker Run(string taskName)
@@ -122,14 +148,21 @@
             Run("JetListingAllUpdates");
 
             // both new listings are in the SKU file, one JSON object keyed by SKU, and are pending on Jet now
-            string skuFile = Directory.GetFiles(Path.GetTempPath(), "SkuUpdates_*.json").OrderBy(f => f).Last(f => File.GetLastWriteTime(f) >= start);
+            string[] skuFiles = Directory.GetFiles(Path.GetTempPath(), "SkuUpdates_*.json");
+            string skuFile = skuFiles.OrderBy(f => f).LastOrDefault(f => File.GetLastWriteTime(f) >= start);
+            Assert.True(skuFile != null, "No SkuUpdates file in " + Path.GetTempPath() + " was written since " + start +
+                "; " + skuFiles.Length + " older ones are there.");
             // The file is the newest SkuUpdates JSON in the temp folder written since the run
             // began, so files from earlier runs are skipped. Its top-level keys are the listing
             // ids used as SKUs.
             JObject skus = JObject.Parse(File.ReadAllText(skuFile));
+            foreach (string sku in new[] { "20505", "20507" })
+            {
+                Assert.True(skus[sku] != null, "Listing " + sku + " is not in " + skuFile + ", which holds: " +
+                    string.Join(", ", skus.Properties().Select(p => p.Name)));
+            }
             // Product 20505's UPC is sent as its first standard product code.
             Assert.Equal("097855205050", (string)skus["20505"]["standard_product_codes"][0]["standard_product_code"]);
-            Assert.NotNull(skus["20507"]);
             Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM ProductListingSalesChannel c JOIN ProductListingStatus s ON s.ProductListingStatusId = c.ProductListingStatusId " +
                 "WHERE c.SalesChannelId = 20501 AND c.ProductListingId IN (20505, 20507) AND s.Description = 'Pending'"));
             // One uploaded-file notice for the SKU file and one for the inventory file.
@@ -164,7 +197,7 @@
             }
 
             // A file the marketplace processed with errors fails the whole run.
-            Assert.Equal(TaskStatusEnum.Failed, worker.TaskStatus);
+            AssertStatus(TaskStatusEnum.Failed, "JetListingAllUpdates", worker);
             // Keeping the file date means the next run sends the same listings again.
             Assert.Equal(fileDate, worker.TaskLastRunFileDate);
             Func<string, object> listings = status => db.Scalar("SELECT COUNT(*) FROM ProductListingSalesChannel c JOIN ProductListingStatus s ON s.ProductListingStatusId = c.ProductListingStatusId " +
@@ -178,7 +211,7 @@
             // A second run on the same worker, with the processed status restored.
             worker.Process();
 
-            Assert.Equal(TaskStatusEnum.Completed, worker.TaskStatus);
+            AssertStatus(TaskStatusEnum.Completed, "JetListingAllUpdates", worker);
             Assert.Equal(2L, listings("Pending"));
             // The retry sent exactly one more inventory file.
             Assert.Equal(inventoryFiles + 1, standIn.Received("POST /jet/files/uploaded").Count(r => r.Contains("\"file_type\":\"Inventory\"")));
@@ -303,7 +336,9 @@
 
             // The refusal becomes one task error naming the order, and the run ends
             // CompletedWithErrors instead of stopping.
-            Assert.Equal(TaskStatusEnum.CompletedWithErrors, worker.TaskStatus);
+            AssertStatus(TaskStatusEnum.CompletedWithErrors, "JetGetRefunds", worker);
+            // Checked before Assert.Single, so that a surplus error is shown in full.
+            Assert.True(worker.TaskErrors.Count == 1, "Expected one error, but " + Outcome("JetGetRefunds", worker));
             Assert.Contains("JET-20509", Assert.Single(worker.TaskErrors));
             // The refused refund stays complete, and JET-20501's refund is still stored as
             // created.
